The level builder sets up simple, inverted and glue block groups with three near-identical copies of the same code. Each copy creates the group object, parents it under the world and gives it a shared rigid body with the same mass rule, drag and rotation lock. The shade calculation for simple and inverted groups is also written out twice in full. A tweak to the group physics or the shading has to be made in several places, and they can easily drift apart. The group setup and the shading should each live in one place, and loaded levels must come out exactly as they do today.

When the level XML arrives, three loops build movable groups: one for each simpleblock, one for each reverseblock and one for each glueblock element. Each loop opens the same way. It creates a new GameObject with a group name, zeroes its position and parents it under the freshly created World. Then it adds a Rigidbody2D, sets the mass to one per entry in the semicolon-split list, sets drag to 2 and sets fixedAngle to true. Only the name, the optional "DynamicBlock" tag and the block script added afterwards differ between the three.

The per-cell colour shows the same pattern. Simple and inverted cells get a tint that scales each channel of a base colour by 1 − k·0.1·count, with k = 0.299, 0.587 and 0.214. The expression is one very long line, repeated with m_dynamicBlockColor and simpleBlockGroupCount in one loop and m_invertedBlockColor and invertedBlockGroupCount in the other. Nothing but the two inputs differs.

The weakness is ordinary duplication, but it matters here. The physics of a group decides how blocks fall and collide, so the three group types are meant to behave alike except through their scripts. If someone changes drag or the mass rule in one loop and forgets the others, the same level plays differently depending on which block type a designer used. The shading has the same risk: the explanatory comment sits only on the simple-block copy, so the inverted copy looks like an independent formula.

I plan to pull the group creation into one private method that takes the group name, the parent transform and the cell count, and returns the configured object. A second private method takes a base colour and a group counter and returns the shaded colour. The three loops call the first. The two tinted loops call the second. The comment about the mass rule and the comment about the channel percentages move onto these methods, because that is where the numbers will live.

I considered a larger helper that also adds the block script and sets m_freezeToGravityDirection, m_useSnapping and m_killIfOutOfBounds. That would need a generic method constrained to whatever the three scripts share. They probably derive from a common block base, but that still has to be checked, and guessing wrong would not compile. The three script-setup blocks are short and name their own type anyway. I also decided against folding the repeated grid-to-world formula into this change. It appears for every object kind in the file, and that is a separate cleanup. Keeping this change to the group loops keeps it easy to review.

The tag is the one ordering detail that moves. Today simple and inverted groups are tagged right after parenting and before the Rigidbody2D is added. With the helper, the tag is set after the helper returns, so after the body exists. Nothing between those points reads the tag, and the block script is still added after both, so no behaviour depends on the order. Glue groups stay untagged, and the comment above the glue loop that says so remains accurate. The counters and their (count + 2) % 7 stepping stay in the loops, because each loop owns its own counter and the helper only consumes the value.

To keep floating-point results identical, the shade method keeps the exact expression shape. It multiplies the weight by the channel, then by 0.1f, then by the integer counter, in that order. It still uses the three-argument Color constructor, so alpha stays 1. The mass assignment also keeps the form 1 * cellCount. It is a no-op multiplier, but it mirrors the existing line and keeps the mass equal to the entry count.

Two examples show the outputs are unchanged. A simpleblock with content "0,0;1,0;2,0" splits into three entries. Today its group gets mass 3, drag 2 and fixedAngle true, and the helper called with a cell count of 3 gives the same values. For shading, take the fourth simple group. The counter has stepped 0, 2, 4, 6, so it is 6. Today red becomes r − 0.299·r·0.1·6, about 82% of the base, green about 65% and blue about 87%. The shade method called with m_dynamicBlockColor and 6 evaluates the identical expression. The first inverted group still passes 0 and keeps its base colour unshaded.

Edge cases carry over as they are. An entry list with a trailing semicolon still yields one more entry, so the mass still counts it, and the position parse still meets the empty entry just as before; that behaviour is untouched. Group names "DynamicBlockGroup", "InvertedBlockGroup" and "GlueBlockGroup" are passed through unchanged, which matters if other scripts find the groups by name. LevelManager subscribes with += to onLevelDataLoadingComplete and is unaffected, since the callback flow does not change.

A test should load a small level with two simpleblock elements, one reverseblock and one glueblock. It should assert each group's name, parent, tag (or lack of one), mass, drag and fixedAngle. It should also assert each cell's SpriteRenderer colour: the second simple group is shaded with counter 2, the inverted group keeps its base colour, and glue cells stay yellow. Comparing these values against the current behaviour confirms the rework keeps every built level exactly the same.

@@ -169,19 +169,9 @@
         foreach (XmlNode simpleCanvasBlock in simpleCanvasBlocks) {
             string[] simpleBlockArray = simpleCanvasBlock.InnerText.Split(';');
 
-            GameObject simpleBlocks = new GameObject("DynamicBlockGroup");
-            simpleBlocks.transform.position = Vector3.zero;
-            simpleBlocks.transform.parent = worldObj.transform;
+            GameObject simpleBlocks = CreateBlockGroup("DynamicBlockGroup", worldObj.transform, simpleBlockArray.Length);
             // Tagged DynamicBlock like inverted groups; glue groups below get no tag.
             simpleBlocks.tag = "DynamicBlock";
-
-            // Add rigidbody to whole block
-            simpleBlocks.AddComponent<Rigidbody2D>();
-            // One body for the whole group makes its cells move as a unit. Mass equals the entry
-            // count, e.g. "0,0;1,0;2,0" weighs 3, and fixedAngle keeps the group from rotating.
-            simpleBlocks.rigidbody2D.mass = 1 * simpleBlockArray.Length;
-            simpleBlocks.rigidbody2D.drag = 2f;
-            simpleBlocks.rigidbody2D.fixedAngle = true;
 
             // Add block script
             simpleBlocks.AddComponent<SimpleBlock>();
@@ -196,10 +186,7 @@
 
                 GameObject simpleBlockObj = Instantiate(dynamicBlock) as GameObject;
                 simpleBlockObj.transform.position = simpleBlockPosition;
-                // Scales each channel by 1 - k·0.1·count with k = 0.299, 0.587 and 0.214; at count
-                // 6, red keeps about 82%, green about 65% and blue about 87%. The three-argument
-                // Color constructor sets alpha to 1.
-                simpleBlockObj.GetComponent<SpriteRenderer>().color = new Color(m_dynamicBlockColor.r - 0.299f * m_dynamicBlockColor.r * 0.1f * simpleBlockGroupCount, m_dynamicBlockColor.g - 0.587f * m_dynamicBlockColor.g * 0.1f * simpleBlockGroupCount, m_dynamicBlockColor.b - 0.214f * m_dynamicBlockColor.b * 0.1f * simpleBlockGroupCount);
+                simpleBlockObj.GetComponent<SpriteRenderer>().color = ShadeGroupColor(m_dynamicBlockColor, simpleBlockGroupCount);
                 simpleBlockObj.transform.parent = simpleBlocks.transform;
             }
             // Steps through 0, 2, 4, 6, 1, 3, 5 and back to 0, so seven consecutive groups each
@@ -212,16 +199,8 @@
         foreach (XmlNode invertedCanvasBlock in invertedCanvasBlocks) {
             string[] invertedBlockArray = invertedCanvasBlock.InnerText.Split(';');
 
-            GameObject invertedBlocks = new GameObject("InvertedBlockGroup");
-            invertedBlocks.transform.position = Vector3.zero;
-            invertedBlocks.transform.parent = worldObj.transform;
+            GameObject invertedBlocks = CreateBlockGroup("InvertedBlockGroup", worldObj.transform, invertedBlockArray.Length);
             invertedBlocks.tag = "DynamicBlock";
-
-            // Add rigidbody to whole block
-            invertedBlocks.AddComponent<Rigidbody2D>();
-            invertedBlocks.rigidbody2D.mass = 1 * invertedBlockArray.Length;
-            invertedBlocks.rigidbody2D.drag = 2f;
-            invertedBlocks.rigidbody2D.fixedAngle = true;
 
             // Add block script
             invertedBlocks.AddComponent<InvertedBlock>();
@@ -238,7 +217,7 @@
 
                 GameObject invertedBlockObj = Instantiate(dynamicBlock) as GameObject;
                 invertedBlockObj.transform.position = invertedBlockPosition;
-                invertedBlockObj.GetComponent<SpriteRenderer>().color = new Color(m_invertedBlockColor.r - 0.299f * m_invertedBlockColor.r * 0.1f * invertedBlockGroupCount, m_invertedBlockColor.g - 0.587f * m_invertedBlockColor.g * 0.1f * invertedBlockGroupCount, m_invertedBlockColor.b - 0.214f * m_invertedBlockColor.b * 0.1f * invertedBlockGroupCount);
+                invertedBlockObj.GetComponent<SpriteRenderer>().color = ShadeGroupColor(m_invertedBlockColor, invertedBlockGroupCount);
                 invertedBlockObj.transform.parent = invertedBlocks.transform;
             }
             invertedBlockGroupCount = (invertedBlockGroupCount + 2) % 7;
@@ -250,15 +229,7 @@
 
             // Glue groups are not tagged DynamicBlock and use a fixed yellow colour instead of a
             // counter-based shade.
-            GameObject glueBlocks = new GameObject("GlueBlockGroup");
-            glueBlocks.transform.position = Vector3.zero;
-            glueBlocks.transform.parent = worldObj.transform;
-
-            // Add rigidbody to whole block
-            glueBlocks.AddComponent<Rigidbody2D>();
-            glueBlocks.rigidbody2D.mass = 1 * glueBlockArray.Length;
-            glueBlocks.rigidbody2D.drag = 2f;
-            glueBlocks.rigidbody2D.fixedAngle = true;
+            GameObject glueBlocks = CreateBlockGroup("GlueBlockGroup", worldObj.transform, glueBlockArray.Length);
 
             // Add block script
             glueBlocks.AddComponent<GlueBlock>();
@@ -418,4 +389,31 @@
             onLevelDataLoadingComplete(true);
         }
     }
+
+    /// <summary>
+    /// Creates a group object at the origin under the given parent with one Rigidbody2D for all of
+    /// its cells, so they move as a unit. Mass equals the cell count, e.g. "0,0;1,0;2,0" weighs 3,
+    /// and fixedAngle keeps the group from rotating.
+    /// </summary>
+    GameObject CreateBlockGroup(string name, Transform parent, int cellCount) {
+        GameObject group = new GameObject(name);
+        group.transform.position = Vector3.zero;
+        group.transform.parent = parent;
+
+        // Add rigidbody to whole block
+        group.AddComponent<Rigidbody2D>();
+        group.rigidbody2D.mass = 1 * cellCount;
+        group.rigidbody2D.drag = 2f;
+        group.rigidbody2D.fixedAngle = true;
+        return group;
+    }
+
+    /// <summary>
+    /// Scales each channel by 1 - k·0.1·count with k = 0.299, 0.587 and 0.214; at count 6, red
+    /// keeps about 82%, green about 65% and blue about 87%. The three-argument Color constructor
+    /// sets alpha to 1.
+    /// </summary>
+    Color ShadeGroupColor(Color baseColor, int groupCount) {
+        return new Color(baseColor.r - 0.299f * baseColor.r * 0.1f * groupCount, baseColor.g - 0.587f * baseColor.g * 0.1f * groupCount, baseColor.b - 0.214f * baseColor.b * 0.1f * groupCount);
+    }
 }
